Pairing tests can leave a dirty bag behind when one of their checks fails. The panel test gives out a sword, an axe and two knives and equips a carrier, but it only cleans up on its last lines. A failed assertion halfway through leaves carriers, equipped gear and extra weapons for the next test, which then fails for the wrong reason. The suite also never checks two kinds of refusal. The panel should make nothing when one hand is empty or one weapon is in both hands. Swap hands, the moveset change and Split should refuse a plain weapon, and a carrier should not be usable as a half of another pair.

The panel test today runs straight through. It gives a SwordIron and an AxeBronze, pairs them through the panel cells, and equips that carrier. It then gives two knives and pairs them too, splits the knife carrier and removes the knife halves. It unequips the first carrier, swaps, restyles and finally splits. Only the last two lines, which remove the returned sword and the last AxeBronze, put the bag back. If any assertion before that throws, xunit abandons the method. The sword, axe, possibly both carriers and an equipped pair are left in the player's inventory. The second test indexes Loaded.Bag("SwordIron")[0] and later compares counts, so it is exactly the kind of test that is thrown off by a leftover carrier or an extra sword.

The second test already shows the cleanup this suite intends: it takes a snapshot into a List of the inventory's items and calls Loaded.Restore(before) in a finally block, which the comment says splits any carrier left behind. The natural fix is to give the panel test the same shape. The panel test also equips a carrier, so cleanup must take off any equipped pair before the bag is restored. Otherwise Restore may have to split an item the player is still holding.

Wrapping the whole body in try would push every one of its fifty-odd lines one level deeper. That is a large churn of lines that do not change in meaning. Instead I keep the public Fact with the same name as a thin shell. It takes the snapshot, runs the body inside try and cleans up in finally. The body moves into a private static method that receives the Player. Its lines stay exactly where they are, only under a new signature, and the Fact's name is unchanged for anything that filters tests by name. The body's own removals at the end stay. They return the bag to its starting count after the final count assertion, and a Restore after them has nothing left to do.

For the unequip step I add a small helper that walks the inventory and calls p.UnequipItem(i, false) on every item PairCore.IsPair accepts. The file already calls UnequipItem that way. Calling it on a carrier that is not equipped should simply do nothing, which is probably how the Humanoid method behaves for an item in no slot. The walk only changes equipment, not the inventory list, so iterating GetAllItems directly is safe. I use a lambda-free foreach rather than passing IsPair as a method group, because I do not want to depend on its exact signature.

While the panel test is open, two checks are cheap and sharpen what it claims. After the first Make pair the test checks only that the bag shrank by one and what the message line says. One fewer item would also result if only one weapon left and no carrier appeared. So I assert that both the sword and the axe objects are no longer in the inventory. They now live only as the carrier's halves. Later, with the sword pair equipped, a second pair is made from knives. At that moment two carriers must exist, so I count items for which IsPair holds and expect 2 before the knife carrier is split. That pins down that the second Make pair did not replace or absorb the equipped one.

Take the first example: the bag starts with N items. Giving the sword and axe makes it N+2, which is what count holds. After Make pair it is N+1, equal to count - 1. Under the current lines that is all that is checked of the bag. Under the new lines, the sword and axe references must also be absent from GetAllItems. After the knives are given and paired it is N+2 again, and exactly two of those items must be pairs.

The gaps in coverage are on the refusing side. The second test covers CanPair with a crossbow and a stack, and Pair with the same sword twice. The panel, though, is only ever driven along its happy path. A player can press Make pair with only the right cell filled. A player can also drag the same sword onto both cells, since the drag does not remove the item from the bag. I add a panel test for both. It gives one sword, runs the host for the same 0.4 seconds the first test uses, drops the sword on the right hand only and presses Make pair. Then it drops the same sword on both cells and presses again. In each case Loaded.Carrier() must be null, the count must not change and the sword must still be in the bag. I deliberately do not assert the panel's message text. The file only knows the "Paired: " prefix, and guessing a refusal text would turn the test into a spelling check.

The second example is that second press. The panel holds sword in right and sword in left, and the bag holds N+1 items. A correct panel refuses, so Carrier() stays null and the count stays N+1. A panel that did not compare the two cells would hand the same item to Pair twice. The existing API test already expects DualPairs.Pair to refuse that, but nothing shows that the panel path reaches it or stops earlier without side effects.

The API side has a matching gap. SwapHands, SetStyle and PairCore.Split are only ever called on real carriers. A plain weapon passed to any of them should come back false with a non-empty message and leave the bag alone. The reverse case also matters: once two weapons are a carrier, that carrier must not be accepted as one half of a further pair. Otherwise halves would nest inside halves and the split could not give back the original weapons. I check that through CanPair, with a non-empty reason, and through DualPairs.Pair with a freshly given KnifeFlint. Both the carrier and the knife must still be in the bag afterwards, with the count unchanged.

Both new tests take a before snapshot and restore it in finally, with the unequip helper first, the same way the panel test now does. The refusal test creates its carrier through Loaded.Pair, which the hoe section already uses and which returns the carrier. The count is re-read after the knife is given, so the Pair refusal is compared against the right number.

I considered checking PairCore.Get on a plain weapon. I do not know whether PairInfo is a class that can be null or a struct, so an assertion there would rest on a guess. IsPair already says what I need. I also leave the second test's first half as it is. Its CrossbowArbalest precondition and the stack removal are not part of this change, and reshaping that test is a separate matter.

The header comment currently says each test removes what it added. That stays true, but it should now also say that the panel tests and the refusal test restore the bag in finally, and it should mention the two new groups of checks. I mend it accordingly. No other comment becomes false. The body of the panel test still reads top to bottom with the same comments, and its closing removals still match what the comment above them says.

What the tests pin down as a whole: a pair is made only from two distinct, pairable weapons placed in both hands. The weapons leave the bag as items of their own when paired. A second pair can coexist with an equipped one. Carrier operations reject non-carriers with a reason, and carriers are never halves. The panel tests and the refusal test leave the bag as they found it, whether they pass or fail.

@@ -3,8 +3,12 @@
  * through InventoryGui's private drag setup, a hand cell is clicked, and a button is pressed. The
  * tests then check the carrier, its halves and the panel's message line. The second test checks
  * what CanPair and Pair refuse, then pairs two hoes with ToolPairs on, registering a minimal hoe
- * when the database has none. Each test removes what it added, so the bag count returns to its
- * starting value.
+ * when the database has none. Two further tests check that the panel makes no carrier from one
+ * hand or from the same weapon in both hands, and that Swap hands, the moveset change and Split
+ * refuse a plain weapon while a carrier is refused as a half. Each test removes what it added, so
+ * the bag count returns to its starting value; the panel tests and the refusal test also unequip
+ * any carrier and restore the bag in a finally block, so a failed check does not leak into the
+ * next test.
  */
 using HarmonyLib;
 using TMPro;
@@ -29,10 +33,33 @@
         Assert.Contains(Loaded.Strip().GetComponentsInChildren<TextMeshProUGUI>(false), t => t.text.StartsWith(start) && t.text.EndsWith(end));
     }
 
+    // A carrier still equipped when a check fails is taken off before the bag is restored.
+    private static void Unequip(Player p)
+    {
+        foreach (ItemDrop.ItemData i in p.GetInventory().GetAllItems())
+            if (PairCore.IsPair(i)) p.UnequipItem(i, false);
+    }
+
     [Fact]
     public void PanelPairsSwapsRestylesAndSplitsBackTheSameWeapons()
     {
-        Player p = Loaded.Player;
+        // The body runs inside try so a failed check still unequips and splits any carrier and
+        // takes back what it gave; otherwise the next test starts from a different bag.
+        Player p = Loaded.Player;
+        var before = new System.Collections.Generic.List<ItemDrop.ItemData>(p.GetInventory().GetAllItems());
+        try
+        {
+            PairSwapRestyleSplit(p);
+        }
+        finally
+        {
+            Unequip(p);
+            Loaded.Restore(before);
+        }
+    }
+
+    private static void PairSwapRestyleSplit(Player p)
+    {
         ItemDrop.ItemData sword = Loaded.Give("SwordIron"), axe = Loaded.Give("AxeBronze");
         // Quality, durability and a custom key are set so the checks after the split can show that
         // the same sword came back with them.
@@ -45,6 +72,9 @@
         Loaded.Press(Loaded.Button("VGA_Btn_MakePair"));
         // Two weapons turn into one carrier, so the bag holds one item fewer.
         Assert.Equal(count - 1, p.GetInventory().GetAllItems().Count);
+        // Both weapons left the bag as items of their own; they live on as the carrier's halves.
+        Assert.DoesNotContain(sword, p.GetInventory().GetAllItems());
+        Assert.DoesNotContain(axe, p.GetInventory().GetAllItems());
         // The message ends with the name of the carrier's own style.
         Said("Paired: ", " - " + DualPairs.StyleName(PairCore.StyleOf(Loaded.Carrier())));
         // With this pair equipped, a knife pair is named by its own moveset.
@@ -54,6 +84,8 @@
         DropOn(Loaded.Give("KnifeFlint"), "VGA_Cell_Lefthand");
         Loaded.Press(Loaded.Button("VGA_Btn_MakePair"));
         Said("Paired: ", " - twin knives");
+        // The knife pair is made beside the equipped pair, not in its place.
+        Assert.Equal(2, p.GetInventory().GetAllItems().FindAll(i => PairCore.IsPair(i)).Count);
         // The knife carrier is the pair that is not the equipped one. After the split the two
         // knife halves are removed, taking the last match of each prefab.
         Assert.True(PairCore.Split(p, p.GetInventory().GetAllItems().Find(i => PairCore.IsPair(i) && i != pair), out string msg), msg);
@@ -89,6 +121,39 @@
         Assert.Equal(count, p.GetInventory().GetAllItems().Count);
         p.GetInventory().RemoveItem(back);
         p.GetInventory().RemoveItem(Loaded.Bag("AxeBronze")[^1]);
+    }
+
+    [Fact]
+    public void PanelMakesNoPairFromOneHandOrOneWeaponTwice()
+    {
+        Player p = Loaded.Player;
+        var before = new System.Collections.Generic.List<ItemDrop.ItemData>(p.GetInventory().GetAllItems());
+        try
+        {
+            ItemDrop.ItemData sword = Loaded.Give("SwordIron");
+            int count = p.GetInventory().GetAllItems().Count;
+            Host.Run(0.4f);
+
+            // Only the right hand is filled, so Make pair has no left half to use.
+            DropOn(sword, "VGA_Cell_Righthand");
+            Loaded.Press(Loaded.Button("VGA_Btn_MakePair"));
+            Assert.Null(Loaded.Carrier());
+            Assert.Equal(count, p.GetInventory().GetAllItems().Count);
+            Assert.Contains(sword, p.GetInventory().GetAllItems());
+
+            // The same sword dropped on both hands is one weapon, not two, and stays in the bag.
+            DropOn(sword, "VGA_Cell_Righthand");
+            DropOn(sword, "VGA_Cell_Lefthand");
+            Loaded.Press(Loaded.Button("VGA_Btn_MakePair"));
+            Assert.Null(Loaded.Carrier());
+            Assert.Equal(count, p.GetInventory().GetAllItems().Count);
+            Assert.Contains(sword, p.GetInventory().GetAllItems());
+        }
+        finally
+        {
+            Unequip(p);
+            Loaded.Restore(before);
+        }
     }
 
     [Fact]
@@ -152,4 +217,45 @@
             Loaded.Restore(before);
         }
     }
+
+    [Fact]
+    public void PlainWeaponsAreNoCarrierAndACarrierIsNoHalf()
+    {
+        Player p = Loaded.Player;
+        var before = new System.Collections.Generic.List<ItemDrop.ItemData>(p.GetInventory().GetAllItems());
+        try
+        {
+            ItemDrop.ItemData sword = Loaded.Give("SwordIron"), axe = Loaded.Give("AxeBronze");
+            int count = p.GetInventory().GetAllItems().Count;
+            // Swap hands, the moveset change and Split all want a carrier; a plain sword is
+            // refused with a message and stays a plain sword in the bag.
+            Assert.False(PairCore.IsPair(sword));
+            Assert.False(DualPairs.SwapHands(p, sword, out string msg));
+            Assert.False(string.IsNullOrEmpty(msg));
+            Assert.False(DualPairs.SetStyle(p, sword, PairStyle.Knives, out msg));
+            Assert.False(string.IsNullOrEmpty(msg));
+            Assert.False(PairCore.Split(p, sword, out msg));
+            Assert.False(string.IsNullOrEmpty(msg));
+            Assert.Equal(count, p.GetInventory().GetAllItems().Count);
+            Assert.Contains(sword, p.GetInventory().GetAllItems());
+
+            // A carrier cannot be a half of another pair, through CanPair or through Pair.
+            ItemDrop.ItemData c = Loaded.Pair(sword, axe);
+            Assert.True(PairCore.IsPair(c));
+            Assert.False(DualPairs.CanPair(c, out string why));
+            Assert.False(string.IsNullOrEmpty(why));
+            ItemDrop.ItemData knife = Loaded.Give("KnifeFlint");
+            count = p.GetInventory().GetAllItems().Count;
+            Assert.False(DualPairs.Pair(p, c, knife, out msg));
+            Assert.False(string.IsNullOrEmpty(msg));
+            Assert.Equal(count, p.GetInventory().GetAllItems().Count);
+            Assert.Contains(c, p.GetInventory().GetAllItems());
+            Assert.Contains(knife, p.GetInventory().GetAllItems());
+        }
+        finally
+        {
+            Unequip(p);
+            Loaded.Restore(before);
+        }
+    }
 }
